The parsing in CalibrationExpression is harder to follow than its job deserves. The regular expression's groups are read by bare numbers, so the only way to learn what group 3 or 5 holds is to check the assignments against the file's opening comment, which repeats the same numbering. Reading the simple fields and building the value pairs are also tangled in one method. Make the meaning of each group clear where it is read, state the numbering once only, and separate the two jobs. Results and exceptions must stay exactly as they are for every match.

Parse does two jobs today. It copies the whole match and three single groups into properties, and then it walks the repeated captures of groups 4 and 5 to build the value pairs. Every group is addressed by a literal: 1, 2 and 3 at the top, 4 for the capture count and again inside the loop, and 5 where the text is taken. None of those numbers explains itself at the point of use.

The opening comment makes up for this by listing what each number means. That leaves the mapping in two places, and nothing ties them together. If the expression gains a group in the middle, someone has to renumber the literals and remember to rewrite the prose, and a half-finished renumbering still compiles. It would then put, say, a unit into the disable value without any error.

I want the numbering stated once, in code, so I give each position a private constant named after what it holds. The comment can then point to the constants rather than repeat the digits. Named groups in the expression itself would be the other obvious route, but that means changing the pattern along with this class, and the pattern is not built here. Positions are the contract this class already has, and constants keep it intact.

For the pairs, I move the loop into a static helper that receives two capture collections, one of values and one of labels. It needs nothing else from the match, and its signature shows that the inputs are parallel. Parse then reads as a flat list of assignments, one per property it fills. NumericalValue gets no value from Parse today, and I leave that alone. I considered zipping the two collections with LINQ, but Zip stops at the shorter sequence, so a missing label would silently lose a pair where the present code throws.

That exception deserves care. Suppose group 4 captures "0", "1" and "auto" while group 5 captures "Off", "On" and "Auto". The present loop runs three times, TryParse rejects "auto", and the result is 0 with "Off" and 1 with "On". The helper runs over the same three values, tests them in the same order and returns the same two pairs. If group 4 captures nothing, both forms give an empty array, not null.

Now take "0" and "1" with the single label "Off". Today index 1 parses as a number and the lookup in group 5 throws an ArgumentOutOfRangeException; the helper does the same lookup in the labels and throws the same way. With "0" and "auto" against that one label, neither form throws, because the label is only fetched after the number has parsed. The present comment says group 5 needs at least as many captures as group 4, which is slightly too strict, so the helper's summary says instead that each numeric capture needs a label.

Number parsing stays as it is, including its reliance on the current culture through the plain TryParse overload. Whether calibration text should be read with an invariant culture is a fair question, but answering it would change results on some machines, and that has no place in a tidy-up. The constructor still takes a Match and does all its work through Parse, so GetValueExpressions, which creates one CalibrationExpression per match, needs no change. The constants and the helper are private, so the public surface stays the same.

Tests should go through the constructor with a small expression that has five groups, two of them repeated. They should pin the three single fields with distinct values, so that swapped positions show up, then the dropped non-numeric capture with its label, the empty array when there are no pairs, and the exception when a numeric capture has no label. A case with a trailing non-numeric capture and no label for it would hold the lookup order in place.

@@ -1,8 +1,8 @@
 /*
  * Turns one regular-expression match over calibration text into a structured expression. The
- * constructor passes the match to Parse, which reads groups by position: group 1 is the variable
- * name, group 2 the unit and group 3 the disable value. Groups 4 and 5 are parallel repeated
- * captures of numbers and their text labels, which become ValuePairs.
+ * constructor passes the match to Parse, which reads groups by position; the constants at the top
+ * of CalibrationExpression say which group holds what. Pair values and pair labels are parallel
+ * repeated captures of numbers and their text labels, which become ValuePairs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,13 @@
 
     public class CalibrationExpression
     {
+        // Positions of the groups in the regular expression that produced the match.
+        private const int VariableNameGroup = 1;
+        private const int UnitGroup = 2;
+        private const int DisableValueGroup = 3;
+        private const int PairValueGroup = 4;
+        private const int PairLabelGroup = 5;
+
         public string RawValue { get; set; }
         public string VariableName { get; set; }
         public string Unit { get; set; }
@@ -33,27 +40,36 @@
         private void Parse(Match regexMatch)
         {
             RawValue = regexMatch.Value;
-            VariableName = regexMatch.Groups[1].Value;
-            Unit = regexMatch.Groups[2].Value;
-            DisableValue = regexMatch.Groups[3].Value;
-            var captureCount = regexMatch.Groups[4].Captures.Count;
+            VariableName = regexMatch.Groups[VariableNameGroup].Value;
+            Unit = regexMatch.Groups[UnitGroup].Value;
+            DisableValue = regexMatch.Groups[DisableValueGroup].Value;
+            ValuePairs = ParseValuePairs(
+                regexMatch.Groups[PairValueGroup].Captures,
+                regexMatch.Groups[PairLabelGroup].Captures);
+        }
+
+        /// <summary>
+        /// Pairs each numeric capture with the label at the same index. A capture that is not a
+        /// number is dropped together with its label. Each numeric capture needs a label, or
+        /// labels[i] throws.
+        /// </summary>
+        private static CalibrationValuePair[] ParseValuePairs(
+            CaptureCollection values, CaptureCollection labels)
+        {
             var valPairs = new List<CalibrationValuePair>();
-            for (var i = 0; i < captureCount; i++)
+            for (var i = 0; i < values.Count; i++)
             {
                 double dValue;
-                // A group 4 capture that is not a number is dropped together with its label. Group
-                // 5 is indexed by the same i, so it needs at least as many captures as group 4, or
-                // Captures[i] throws.
-                if (double.TryParse(regexMatch.Groups[4].Captures[i].Value, out dValue))
+                if (double.TryParse(values[i].Value, out dValue))
                 {
                     valPairs.Add(new CalibrationValuePair()
                     {
-                        Text = regexMatch.Groups[5].Captures[i].Value,
+                        Text = labels[i].Value,
                         Value = dValue
                     });
                 }
             }
-            ValuePairs = valPairs.ToArray();
+            return valPairs.ToArray();
         }
 
         /// <summary>
